The all-hits cast can't be limited to one layer, unlike the nearest-hit cast, which only tests meshes on the requested layer. It also has no origin-plus-direction form like Raycast2D. A caller who wants every crossing on one layer, such as a wall layer, must filter the results afterwards. I'd like the all-hits cast to optionally take a single layer number and to be callable by origin, direction and length. Existing calls must behave exactly as today.

PointToPointRaycastAll loops over every registered mesh and tests each edge, with no layer check at all. Its summary says so: only meshes are tested and there is no layer filter. PointToPointRaycast, by contrast, takes a layerMask and compares it for equality with each mesh's GameObject layer. So the two casts answer different questions. A caller who wants all hits on one layer gets hits from every layer and has to sort them out by collisionLayer. There is also no direction-based counterpart to Raycast2D for the all-hits case. LineCaster probably uses Raycast2D because it thinks in terms of an origin and a direction.

I plan to give PointToPointRaycastAll an optional int layerMask that defaults to -1. Existing two-argument calls, including the ones in the tests, still compile and still mean "every layer". Unity layers run from 0 to 31, so a negative value can't collide with a real layer. When layerMask is zero or more, I read it the same way PointToPointRaycast does: a single layer number compared with ==, not a bit mask. I'd rather not introduce real bit-mask semantics here, because the rest of this class reads layerMask as a single layer. Mixing the two readings would confuse callers. The new direction form is a thin wrapper named Raycast2DAll. Like Raycast2D, it scales an unnormalized rayDirection by rayLength and passes the endpoint on.

Inside the mesh loop, a mesh on another layer is skipped before its GetLines is called. Its edges never reach the backface or intersection tests and never advance foundIntersections. The scratch arrays are sized from lineCount, the total over all live shapes, so testing fewer edges can only leave slots unused, never overrun them. The compaction and the OrderBy sort afterwards are untouched, so the result stays nearest-first with the same stable tie order. The p1 == p2 early return still comes before any filtering. The doc comment on PointToPointRaycastAll has to drop its "no layer filter" claim and describe the new parameter.

Take two meshes, one on layer 0 and one on layer 8, each with a front-facing edge crossing the segment. Today PointToPointRaycastAll(p1, p2) returns two hits. After the change, the same call returns the same two hits. With layerMask 0 it returns only the layer-0 hit, and with layerMask 8 only the other. Raycast2DAll(origin, (0,1), 3) should return exactly what PointToPointRaycastAll(origin, origin + (0,3)) returns.

A test should pin down that the default still returns hits from every layer. It should also check that a specific layer number drops meshes on other layers but keeps their ordering, and that Raycast2DAll with a direction of magnitude 2 reaches twice rayLength. Boxes remain outside this cast either way. Adding them would change what existing calls return.

@@ -283,11 +283,23 @@
     }
 
     /// <summary>
+    /// Casts from rayOrigin along rayDirection for rayLength and returns every mesh crossing,
+    /// nearest-first, as PointToPointRaycastAll does. rayDirection is not normalized, so its
+    /// magnitude scales the reach. A negative layerMask keeps every layer.
+    /// </summary>
+    public FlatRaycastHit[] Raycast2DAll(Vector2 rayOrigin, Vector2 rayDirection, float rayLength, int layerMask = -1)
+    {
+        Vector2 extendedPoint = rayOrigin + (rayDirection * rayLength);
+        return PointToPointRaycastAll(rayOrigin, extendedPoint, layerMask);
+    }
+
+    /// <summary>
     /// Returns every crossing of p1→p2 with a registered mesh edge, sorted nearest-first from p1,
-    /// each with its GameObject and layer. Only meshes are tested and there is no layer filter. The
-    /// result is an empty array when p1 equals p2 or nothing is hit.
-    /// </summary>
-    public FlatRaycastHit[] PointToPointRaycastAll(Vector2 p1, Vector2 p2)
+    /// each with its GameObject and layer. Only meshes are tested. When layerMask is zero or more,
+    /// only meshes whose layer equals it, read as a single layer number, are tested; the default
+    /// of -1 keeps every layer. The result is an empty array when p1 equals p2 or nothing is hit.
+    /// </summary>
+    public FlatRaycastHit[] PointToPointRaycastAll(Vector2 p1, Vector2 p2, int layerMask = -1)
     {
         ClearNullStuff();
         FlatRaycastHit[] hitPoints = new FlatRaycastHit[0];
@@ -304,6 +316,11 @@
 
         for (int meshIterator = 0; meshIterator < meshes.Count; meshIterator++)//Loop through meshes
         {
+            if (layerMask >= 0 && meshes[meshIterator].gameObject.layer != layerMask)
+            {
+                // Meshes on other layers are skipped whole, so none of their edges use a slot.
+                continue;
+            }
             Vector2[] lines = meshes[meshIterator].GetLines();
             for (int lineIterator = 0; lineIterator < lines.Length; lineIterator += 2)//Loop through lines made from those meshes
             {
